A leg can be added to a machine before the status notification that creates the controller for its grid. Today that add throws KeyNotFoundException, and nothing remembers the leg, so it gets no foot placement when the grid is announced later. An early leg should be kept and handed over as soon as its grid's controller exists, in the order the legs arrived. A leg removed in the meantime must not come back. Adding a leg for an unannounced grid should no longer throw. Legs whose controller already exists must behave as they do now.

HandleCubeLegAdded resolves a grid id through CubeRegistry.epz and then calls AddLeg on rendererBySimu[gridId]. The dictionary indexer throws when the key is absent, and the comment above that call says exactly when this happens: no status notification has created a controller for the grid yet. The add path therefore depends on the notification arriving first, and nothing in the method enforces that order. When the order is reversed, the caller gets an exception and the leg is not recorded anywhere.

The removal path is more lenient. HandleCubeLegUpdate checks ContainsKey before it calls RemoveLeg and skips the removal if there is no controller. I could copy that check into the add path, but that would only replace the exception with a silent loss: the leg would still be missing when the controller appears. Creating a controller on demand is no better, because its constructor takes data.machineObject, which comes with the notification, and the choice between the two controller kinds is made there too. The information needed for a correct controller belongs to the notification, so the leg has to wait for it.

I therefore keep a second dictionary, waitingLegs, from grid id to a list of legs. HandleCubeLegAdded first tries rendererBySimu with TryGetValue. If a controller is found, the leg goes straight to AddLeg, as it does now. Otherwise the leg is appended to the list for its grid, and that list is created on first use. A list rather than a set preserves the order of arrival, so the controller receives the same sequence of AddLeg calls that it would have received had it existed from the start. CubeLegManager is bound with AsSingle, so one manager holds all the waiting legs.

The handover belongs right after the if/else that stores the new controller, so that it runs for whichever kind was chosen. AttachWaitingLegs takes the list out of waitingLegs before it calls AddLeg on each entry, which means each queued leg is delivered once. A second notification for the same id still replaces the controller, as the summary on rendererBySimu describes. Legs that were already attached to the replaced controller are not carried over by this change; that is a separate question, and I leave it alone.

Removal has to know about waiting legs, or a leg destroyed early would be attached later. When eqa is true and the grid has no controller, the leg is now removed from that grid's waiting list if there is one. When eqa is false there is no grid id to go by, so OnAllRenderers goes through every waiting list as well as every controller. It changes only the lists and not the dictionary, so enumerating waitingLegs stays valid. An emptied list may remain until the notification arrives, and handing it over then does nothing.

Take grid id 7 with no controller, and legs A and B added in that order. Under the present lines, the add of A throws KeyNotFoundException, and so does the add of B if the caller carries on. Under the new lines both calls return, waitingLegs[7] holds A then B, and the notification for 7 leads to AddLeg(A) followed by AddLeg(B). If A is removed before the notification, only B is attached. If the notification for 7 comes first, both legs go directly to the controller, before and after the change.

There are two consequences to accept. A grid that is never announced keeps its legs in the list without any error, whereas today the exception would reveal it. The approach also relies on epz returning the right id before the notification. The registry probably knows the machine by then, but that still has to be checked, because a shared default id would group unrelated legs together.

A test should pin down the early add followed by the notification, including the order of the AddLeg calls. It should also cover removal while waiting, once with eqa true and once with eqa false, and check that a second notification does not deliver the queued legs again. A last case should confirm that an add with an existing controller reaches it immediately and leaves nothing waiting.

@@ -29,6 +29,12 @@
     /// </summary>
     private readonly Dictionary<int, FootPlacementBase> rendererBySimu = new Dictionary<int, FootPlacementBase>();
 
+    /// <summary>
+    /// Legs added before their grid had a controller, keyed by grid id and kept in the order they
+    /// arrived. A grid's entry is dropped once its legs have been handed to the new controller.
+    /// </summary>
+    private readonly Dictionary<int, List<CubeLeg>> waitingLegs = new Dictionary<int, List<CubeLeg>>();
+
     public void OnDependenciesInjected()
     {
         // Registered here because the injected properties are only set once dependencies have been
@@ -43,6 +49,8 @@
             {
                 rendererBySimu[gridId] = new LegController(data.machineObject);
             }
+
+            AttachWaitingLegs(gridId);
         });
     }
 
@@ -62,9 +70,22 @@
     {
         var g = GameObjectUtils.FindRootObject(leg.vdt);
         var gridId = CubeRegistry.epz(g);
-        // The indexer throws KeyNotFoundException if no status notification has created a
-        // controller for this grid yet.
-        rendererBySimu[gridId].AddLeg(leg);
+        FootPlacementBase controller;
+        if (rendererBySimu.TryGetValue(gridId, out controller))
+        {
+            controller.AddLeg(leg);
+            return;
+        }
+
+        // No status notification has created a controller for this grid yet, so the leg waits
+        // until one does.
+        List<CubeLeg> legs;
+        if (!waitingLegs.TryGetValue(gridId, out legs))
+        {
+            legs = new List<CubeLeg>();
+            waitingLegs[gridId] = legs;
+        }
+        legs.Add(leg);
     }
 
     public void HandleCubeLegUpdate(CubeLeg leg)
@@ -75,15 +96,16 @@
             if (CubeRegistry.eqa(g))
             {
                 var gridId = CubeRegistry.epz(g);
-                // Unlike the add path, a missing controller is tolerated here and the removal is
-                // skipped.
+                // Without a controller, the leg may still be waiting for one.
                 if (rendererBySimu.ContainsKey(gridId))
                     rendererBySimu[gridId].RemoveLeg(leg);
+                else if (waitingLegs.ContainsKey(gridId))
+                    waitingLegs[gridId].Remove(leg);
             }
             else
             {
                 // When eqa is false, no grid id is looked up, so the leg is removed from every
-                // controller.
+                // controller and every waiting list.
                 OnAllRenderers(leg);
             }
         }
@@ -93,5 +115,19 @@
     {
         foreach (var pair in rendererBySimu)
             pair.Value.RemoveLeg(leg);
+
+        foreach (var pair in waitingLegs)
+            pair.Value.Remove(leg);
+    }
+
+    void AttachWaitingLegs(int gridId)
+    {
+        List<CubeLeg> legs;
+        if (!waitingLegs.TryGetValue(gridId, out legs))
+            return;
+
+        waitingLegs.Remove(gridId);
+        foreach (var leg in legs)
+            rendererBySimu[gridId].AddLeg(leg);
     }
 }
